Constructing a chart view converts every fixed palette entry from fractional RGB to byte colours again, although those numbers never change. A page with several charts repeats the same arithmetic and list growth for each one, all on the path that puts the page together. We want the fixed colours converted only once for the whole application, so that each further view costs little more than a copy. Every view must still have its own colour lists, which it can alter without affecting other views, and the theme colours must still be read from the application resources for each view.

The palettes in DataColors are written as fractions between 0 and 1, and each entry goes through FromRgb, which multiplies four channels by 255.0 and calls Convert.ToByte on each. Both list properties are filled by collection initializers on instance properties, so all of that runs whenever a DataColors is created. The file header says every view builds its own set at construction time, so the cost belongs to building a chart, and a page pays it once per chart.

The inputs to that work are literals. The entry FromRgb(0.992, 0.902, 0.726) gives 253, 230, 185 with alpha 255 for the first view, and the same four bytes for the tenth. The lists also start from new List<SKColor>() with no capacity, so the backing array is reallocated and copied as entries are added. None of this depends on the instance, which makes it the obvious part to take out of the constructor.

What does depend on the instance is the list object itself. The present comment states that the properties are get-only while their items can still be replaced or added to. Simply making the two lists static would be the cheapest option, but a subclass that overwrites an entry for its own chart would then recolour every other chart. I cannot rule out that some subclass does this, so a shared list is not a safe trade for the saved allocation.

So I split each palette into two parts: a private static readonly array that holds the converted SKColor values, and an instance property that creates its list from that array. SKColor is a struct, so the copy carries values and no references. The List constructor that takes a collection allocates room for the known count and copies the array in bulk, which removes both the conversions and the repeated growth. The arrays stay private to DataColors, because handing one out would bring back the sharing problem.

Building the lists only on first access is the other idea that suggests itself, since some charts may use just one palette. I decide against it. It would turn plain get-only properties into getters with hidden state, and if drawing ever touches them from more than one thread, two callers could receive different lists. Once the conversion is gone, what remains is a small allocation and a copy, and that does not justify the extra risk.

ObPrimaryColor2 follows the same reasoning on a smaller scale. It is converted from Color.DeepPink each time, always to 255, 20, 147. I keep its settable instance property and let it start from a static value. ObPrimary20, just above it, is read from Application.Current.Resources and has to stay as it is. Converting it statically would freeze whichever theme is present when the first chart appears, and it would tie type initialization to the application being ready. Theme lookups therefore remain per instance.

Take two views created one after the other. Today the 0.992 entry costs four multiplications and four Convert.ToByte calls in each view, and both end up with 253, 230, 185. With the static array those calls happen once, before the first view reads the palette, and the second view only copies the bytes. If the first view then replaces ObciColors[0], which starts as 76, 76, 76 from 0.298, the second view still reads 76, 76, 76, exactly as it does now.

One failure changes its form. FromRgb throws an OverflowException when a channel rounds outside 0 to 255. For a palette entry that would now happen during type initialization, so a mistyped literal would reach the first view wrapped in a TypeInitializationException. The existing literals are fractions within range, so nothing in use today is affected, but whoever edits a palette next should know it, and I extend the summary on FromRgb accordingly. Colours converted through FromColor from the resources still fail directly in the instance.

Some comments have to move with the code. The header describes all colours as converted for each instance, and the palette summary says each palette is built anew; both become misleading. The remark about repeated entries belongs with the predefined list, because it warns code that picks colours by position, and the order and the duplicates stay as they are. The only other difference a caller could detect is the list's Capacity, which now follows the entry count instead of the growth steps; I doubt that anything depends on it.

A test should construct two instances through a small subclass, with both theme resources set, and check that the lists hold equal values in the same order but are different objects. It should then replace one entry and add another in the first instance and confirm that the second is unchanged. A further check worth having is to change the ObPrimary20 resource between two constructions and see the second instance pick up the new value, since that guards against someone later moving the theme colours into the static part.

@@ -1,8 +1,8 @@
 /*
  * Provides a base chart view whose subclasses share chart colours in SkiaSharp form. Each instance
  * builds its own DataColors set at construction time. That set converts two theme colours from the
- * application resources plus fixed RGB palettes into SKColor values. A single static lock object
- * is shared by every instance.
+ * application resources into SKColor values. The fixed RGB palettes are converted only once, and
+ * each set receives its own copy of them. A single static lock object is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
             /// <summary>
             /// Scales channel values from 0 to 1 up to bytes; Convert.ToByte rounds ties to even,
             /// so 0.5 gives 127.5 and becomes 128, and a value that rounds outside 0 to 255 throws
-            /// an OverflowException.
+            /// an OverflowException. The fixed palettes are converted during type initialization, so
+            /// such a value in one of them surfaces as a TypeInitializationException instead.
             /// </summary>
             static SKColor FromRgb(double r, double g, double b, double a = 1.0)
             {
@@ -58,15 +59,22 @@
             public SKColor ObPrimary20 { get; set; } = FromColor((Color)Application.Current.Resources["ObPrimary20"]);
 
             /// <summary>
-            /// A fixed colour, not read from the application resources.
+            /// A fixed colour, not read from the application resources. Every instance starts from
+            /// the same converted value and can still be given another one.
             /// </summary>
-            public SKColor ObPrimaryColor2 { get; set; } = FromColor(Color.DeepPink);
+            public SKColor ObPrimaryColor2 { get; set; } = FixedPrimaryColor2;
 
             /// <summary>
-            /// Each palette is built anew for every DataColors instance; the list properties are
-            /// get-only, but their items can still be replaced or added to.
+            /// Converted once; only colours that do not depend on the application resources may be
+            /// kept in static fields here, because the theme colours are read for each instance.
             /// </summary>
-            public List<SKColor> ObciColors { get; } = new List<SKColor>()
+            static readonly SKColor FixedPrimaryColor2 = FromColor(Color.DeepPink);
+
+            /// <summary>
+            /// The values behind ObciColors, converted once for all instances. The array must not
+            /// be handed out or changed, since every later instance is filled from it.
+            /// </summary>
+            static readonly SKColor[] ObciPalette =
             {
                 FromRgb(0.298, 0.298, 0.298),
                 FromRgb(0.482, 0.580, 0.22),
@@ -95,10 +103,17 @@
             };
 
             /// <summary>
-            /// Several entries repeat, so code that picks colours by position can get the same
-            /// colour for different positions.
+            /// Each DataColors instance copies the palette into a list of its own; the property is
+            /// get-only, but its items can still be replaced or added to without any effect on
+            /// other instances.
             /// </summary>
-            public List<SKColor> PreDefTalvoraColors { get; } = new List<SKColor>()
+            public List<SKColor> ObciColors { get; } = new List<SKColor>(ObciPalette);
+
+            /// <summary>
+            /// The values behind the predefined colour list below, converted once and subject to
+            /// the same rule as ObciPalette.
+            /// </summary>
+            static readonly SKColor[] PreDefPalette =
             {
                 FromRgb(0.867, 0.863, 0.855),
                 FromRgb(0.020, 0.196, 0.510),
@@ -116,6 +131,12 @@
                 FromRgb(1.0, 1.0, 1.0),
                 FromRgb(1.0, 1.0, 1.0),
             };
+
+            /// <summary>
+            /// A separate copy for each instance, like ObciColors. Several entries repeat, so code
+            /// that picks colours by position can get the same colour for different positions.
+            /// </summary>
+            public List<SKColor> PreDefTalvoraColors { get; } = new List<SKColor>(PreDefPalette);
         }
     }
 }
